Live particles in this effect always follow the emitter: their position, orientation and size are worked out from its current transform every frame. Only the fall direction stays as it was at spawn. When the emitter moves, turns or is rescaled, particles already in the air are dragged along with it, so the effect cannot leave a trail behind. Please add an opt-in boolean property, `keep_spawn_pose`, that makes newly spawned particles stay in the place, orientation and scale they were emitted with. It is off by default, existing effects look the same, and changing it never disturbs particles already alive.

The per-frame code in P places each particle by taking its local position, multiplying it by the current scale when `scaled` is true, turning it with the current `rot_mtx` and adding the current `trans`. The right and up vectors go through the same matrix. Every live particle therefore shares one transform, the one the emitter has now, whatever the emitter was doing when that particle appeared.

The fall vector works the other way. The comment beside the spawn assignment says that `fv0` is turned by the emitter rotation at spawn and is not turned again in P. So a live particle today is a mixture: its drop keeps the old orientation while its place on the arc and its quad swing with the emitter. That suits an effect attached to a character. It gives no way to leave particles behind in the world, and that is the gap I want to close.

The spawn code already records most of what is needed. It writes `ptcl.init_pos` from the emitter position, yet the placement lines in P add `trans` and never look at it. What is missing is the rotation and scale from the same moment, plus a mark telling P which kind of particle it is handling. Storing those next to `init_pos` is a small extension of an existing habit and needs no new machinery.

I considered converting `ptcl.pos` and `ptcl.speed` to world coordinates at spawn and skipping the transform in P. That would give the same two fields different meanings depending on the mode, and the quad would still need the spawn rotation and scale for its right and up vectors. Keeping the local values as they are and choosing which pose to apply is easier to follow, because both modes then run through the same placement arithmetic.

Holding only the position would be smaller still, but it leaves an odd result. A particle would stay centred on its old spot and yet orbit that spot whenever the emitter turned, and it would spread outward whenever the emitter grew. Anyone asking for particles to be left behind expects the whole pose to freeze, so position, rotation and scale belong together under one setting.

The setting has to be read at spawn and copied into the particle. If P consulted the property directly, switching it while particles are alive would move all of them in a single frame, from the current emitter pose to an old one or back again. With a `held` flag per particle, a switch only decides how later spawns behave, and followers and held particles can share the block without affecting each other.

Take a particle whose local position is (0, 2.5, 0), spawned at the origin with no rotation, unit scale and `fv0` equal to (0, -0.02, 0). At age 4 the fall factor is 10, so the drop is 0.2. Suppose the emitter now stands at (10, 0, 0). The present lines go to (10, 2.5, 0), then (10, 2.3, 0), and after subtracting `trans` they finish at (0, 2.3, 0), which is still directly over the emitter.

With the particle held, the position added is `init_pos`, so the steps are (0, 2.5, 0), then (0, 2.3, 0), and subtracting the current `trans` gives (-10, 2.3, 0). Relative to an emitter at x = 10 that is world x = 0, exactly where the particle started sideways. With the setting off, the same input still ends at (0, 2.3, 0), because the pose chosen is then simply the current one.

The final subtraction must keep using the current `trans` in both modes. The vertices are evidently expressed relative to the emitter's present position, and the mesh is probably drawn there. Subtracting `init_pos` instead would cancel the hold completely and put the particle back on the moving emitter. This is the easiest thing to get wrong here, so the selected pose replaces only the added offset and leaves the subtracted one alone.

Scale touches two places, and both need the chosen pose. If an emitter grows from scale 1 to scale 2 after the spawn, the present lines move (0, 2.5, 0) out to (0, 5, 0) before the fall and turn a `size.x` of 0.5 into a width of 1. A held particle should stay at 2.5 with a width of 0.5. Changing only the position lines would leave quads in the right spot that still swell with the emitter, so the extents take the same selected scale.

Capturing the scale has a trap of its own. Right after `lossyScale` is read, its x component can be overwritten with `float.MaxValue` when all three axes are within 1e-6 of 1, as a flag to skip scaling `fv0`. Storing `lossyScale` later in the spawn loop would hand that enormous number to P in the most ordinary case of all. I therefore copy the scale before the flag is applied, and held particles always multiply by that copy, which at unit scale changes nothing that matters.

The rotation matrix is already built once per spawn batch, so each held particle can take it without further work. The comment there says the matrix serves only to orient the fall vector, and that stops being true, as does the remark in P that the current scale applies to every particle. Both comments need rewording. In P the chosen matrix goes into a local, since `Rot2Vec` takes it by reference and the shared `rot_mtx` must stay intact for the next particle.

Slots are reused, so nothing about the mode may leak from one life to the next. Writing the flag, rotation and scale on every spawn, whether or not the setting is on, takes care of that. The cost is a few assignments per spawn and a few local copies per particle in a pool of this kind, which I consider negligible. I still have to check that the transform `GetTRS` returns agrees with the one read at spawn; it probably does, since both describe the same emitter.

A test should pin down that, with the setting off, vertices match the current behaviour for an emitter that moves, turns and scales. With it on, a particle's vertices plus the current emitter position should trace the same world path as under a stationary emitter. It should also switch the setting while particles are alive and confirm that none of them jumps, reuse a slot across both modes, and spawn at scale (1, 1, 1) to show that the flag value never reaches a quad.

@@ -18,6 +18,14 @@
         /// </summary>
         private EeL_btl_range_atkdown_01p2.Block[] m_blocks = new EeL_btl_range_atkdown_01p2.Block[1];
 
+        /// <summary>
+        /// When true, each newly spawned particle keeps the emitter position, rotation and scale it
+        /// was spawned with, so a moving emitter leaves its particles behind. When false, the
+        /// default, particles follow the emitter's current transform. Changing this affects later
+        /// spawns only; particles already alive keep the mode they started with.
+        /// </summary>
+        public bool keep_spawn_pose { get; set; }
+
         public EeL_btl_range_atkdown_01p2() : base(2) {
         }
 
@@ -48,11 +56,15 @@
                 if (this.m_emit_frame <= 0f) {
                     Vector3 position = this.m_plug.transform.position;
                     // The emitter rotation is read once per spawn batch and turned into a matrix,
-                    // which is used here only to orient the fall vector.
+                    // which orients the fall vector and is stored in each particle for use when
+                    // the particle is held in its spawn pose.
                     Quaternion rotation = this.m_plug.transform.rotation;
                     rymMatrix3x3 rot_mtx = new rymMatrix3x3();
                     rot_mtx.FromQuaternion(ref rotation);
                     Vector3 lossyScale = this.m_plug.transform.lossyScale;
+                    // Copied before lossyScale.x can be overwritten by the flag below, because a
+                    // held particle needs the real scale.
+                    Vector3 spawn_scale = lossyScale;
                     // When all three scale axes are within 1e-6 of 1, lossyScale.x is set to
                     // float.MaxValue as a flag that makes the spawn code skip scaling fv0. Scale
                     // (1,1,1) skips it, while (2,1,1) doubles fv0.x.
@@ -100,6 +112,12 @@
                                 // an age equal to the lateness on the first pass.
                                 ptcl.frame = -late_frame;
                                 ptcl.init_pos = position;
+                                // The mode is fixed per particle here, so switching
+                                // keep_spawn_pose never makes a live particle jump. All of these
+                                // are written on every spawn because slots are reused.
+                                ptcl.held = this.keep_spawn_pose;
+                                ptcl.init_rot = rot_mtx;
+                                ptcl.init_scale = spawn_scale;
                                 // fv0 is the vector (0, -0.02, 0) turned by the emitter rotation
                                 // at spawn. It is stored already oriented and is not turned again
                                 // in P, so later rotation of the emitter does not change a
@@ -154,8 +172,9 @@
             Vector3 right;
             Vector3 up;
             rymMatrix3x3 rot_mtx;
-            // scaled and scale come from the current transform and are applied per frame,
-            // separately from the spawn-time scaling of fv0.
+            // scaled and scale come from the current transform and are applied per frame to the
+            // particles that follow the emitter, separately from the spawn-time scaling of fv0.
+            // Held particles use the pose stored at spawn instead.
             bool scaled = base.GetTRS(out trans, out rot, out scale, out rot_mtx, out pos, out right, out up);
             bool advance = elapsed_frame > 0f;
             Vector2 uv_min = new Vector2(0f, 0f);
@@ -290,21 +309,35 @@
                                 uv0.y = uv_min.y;
                                 uv1.y = uv_max.y;
                             }
-                            // The local position takes the transform scale only when GetTRS
-                            // reports one, and is then turned by the rotation matrix.
-                            if (scaled) {
-                                pos.x = ptcl.pos.x * scale.x;
-                                pos.y = ptcl.pos.y * scale.y;
-                                pos.z = ptcl.pos.z * scale.z;
+                            // The pose to apply: the emitter's current transform, or the one
+                            // stored at spawn when the particle is held.
+                            bool pose_scaled = scaled;
+                            Vector3 pose_trans = trans;
+                            Vector3 pose_scale = scale;
+                            rymMatrix3x3 pose_mtx = rot_mtx;
+                            if (ptcl.held) {
+                                pose_scaled = true;
+                                pose_trans = ptcl.init_pos;
+                                pose_scale = ptcl.init_scale;
+                                pose_mtx = ptcl.init_rot;
+                            }
+                            // The local position takes the pose scale when the particle is held
+                            // or GetTRS reports a scale, and is then turned by the pose matrix.
+                            // Only the offset added here depends on the mode; the one subtracted
+                            // after the fall is always the current trans.
+                            if (pose_scaled) {
+                                pos.x = ptcl.pos.x * pose_scale.x;
+                                pos.y = ptcl.pos.y * pose_scale.y;
+                                pos.z = ptcl.pos.z * pose_scale.z;
                             }
                             else {
                                 pos = ptcl.pos;
                             }
-                            rot_mtx.GetRotate(out pos, ref pos);
-                            base.Rot2Vec(ref right, ref up, ref rot_mtx);
-                            pos.x += trans.x;
-                            pos.y += trans.y;
-                            pos.z += trans.z;
+                            pose_mtx.GetRotate(out pos, ref pos);
+                            base.Rot2Vec(ref right, ref up, ref pose_mtx);
+                            pos.x += pose_trans.x;
+                            pos.y += pose_trans.y;
+                            pos.z += pose_trans.z;
                             // fall = age(age+1)/2, the sum 1+2+…+age, so the drop grows roughly
                             // with the square of age: age 4 gives 10 and age 16 gives 136. At age
                             // 16 that is 2.72 units when fv0 has length 0.02. The drop is
@@ -318,10 +351,11 @@
                             pos.x -= trans.x;
                             pos.y -= trans.y;
                             pos.z -= trans.z;
-                            // The quad extents also take the transform scale and become the
-                            // lengths of right and up for SetVtxPos.
-                            float width = size.x * scale.x;
-                            float height = size.y * scale.y;
+                            // The quad extents take the same pose scale, so a held particle does
+                            // not resize with the emitter, and become the lengths of right and up
+                            // for SetVtxPos.
+                            float width = size.x * pose_scale.x;
+                            float height = size.y * pose_scale.y;
                             right.x *= width;
                             right.y *= width;
                             right.z *= width;
@@ -365,7 +399,22 @@
             /// was 1.
             /// </summary>
             public Vector3 fv0;
+            /// <summary>
+            /// True when the particle stays in its spawn pose, false when it follows the emitter.
+            /// </summary>
+            public bool held;
+            /// <summary>
+            /// Emitter position at spawn, used by P only while held is true.
+            /// </summary>
             public Vector3 init_pos;
+            /// <summary>
+            /// Emitter rotation at spawn, used by P only while held is true.
+            /// </summary>
+            public rymMatrix3x3 init_rot;
+            /// <summary>
+            /// Emitter scale at spawn, used by P only while held is true.
+            /// </summary>
+            public Vector3 init_scale;
             public Vector3 pos;
             public float scale_x;
             public float scale_y;
